The round banner's delayed steps are tied to no particular showing. If the window is closed or opened again before its 2.5 s run ends, steps left from the earlier round can still start the fade and close the window, cutting the new banner short. Every showing should get its full display time, and closing should cancel whatever is still pending, because players need to read the round number.

The sequence after the scale tween is two chained coroutines: OnEffect1Over waits 1 s and starts the fade, then OnEffect2Over waits 1.5 s and closes CombatRoundEffectWindow. Both StartCoroutine results are thrown away, so nothing can cancel them. OnCloseWindow only calls ReverEffect, and OnOpenWindow resets the label and the tweens but leaves any waiting step alone. The final close names the window type, not a showing, so a leftover step closes whichever banner is up at that moment.

Suppose the scale tween takes 0.3 s. A banner opens at 0 and is opened again at 0.8 without a close between. The old chain began at 0.3, so it starts the fade at 1.3 and closes at 2.8. The new scale ends at 1.1, which means the new text holds for 0.2 s instead of 1 s, and the window goes at 2.8 instead of 3.6. With the pending step cancelled on open, the only chain is the one started at 1.1: fade at 2.1, close at 3.6. Closing at 1.0 and reopening at 1.5 has the same flaw if coroutines survive the close: the old chain still closes at 2.8, while the new one is due at 4.3.

Whether they survive depends on how the window manager hides windows. Unity stops coroutines when their game object is deactivated, so that may mask the close-and-reopen case; this still has to be checked. Opening over a live banner gets no such help. CombatStage opens this window with the turn count for a round, so quick successive rounds are probably the way to reach it.

I want one field holding the step currently waiting, since the second step only starts when the first is finishing. A small helper stops it, and both open and close call it. StopAllCoroutines would be shorter, but it would also end any coroutine that MyWindow might run on the same component. A round counter checked after each wait would work too, but it leaves dead steps waiting and needs a check in each one. The helper also disables mTweenScale, because a close during the scale-in could otherwise still lead to OnTweenScaleOver and a fresh chain. That is safe on open, since PlayForward comes afterwards and has to re-enable a tween that finished in an earlier showing anyway.

The normal ending needs care: OnEffect2Over calls CloseWindow, which probably reaches OnCloseWindow while that coroutine is still running. I clear the field just before the call so the helper does not stop the routine it is being called from. An undisturbed showing keeps its 1 s and 1.5 s waits. A play mode test should pin down three things: reopening during the hold gives the second text its full 2.5 s after its own scale tween, closing early leaves nothing that closes a later showing, and an uninterrupted banner still closes itself.

@@ -19,6 +19,9 @@
 
     private TweenScale mTweenScale;
     private TweenAlpha mTweenAlpha;
+
+    // The delayed step that is waiting now; null when none is pending.
+    private Coroutine mStepRoutine = null;
      
     private string mTipText;
 
@@ -40,6 +43,9 @@
     protected override void OnOperateRelatedWindow() { }
 
     protected override void OnOpenWindow() {
+        // The window may be opened again while the previous banner is still running.
+        StopRoundSequence();
+
         // Alpha goes back to 1 and the fade tween is disabled, so a reopened window starts fully
         // visible instead of where the last fade left it.
         mLabTip.alpha = 1f;
@@ -51,6 +57,7 @@
     }
 
     protected override void OnCloseWindow() {
+        StopRoundSequence();
         ReverEffect();
     }
 
@@ -69,7 +76,7 @@
     public void OnTweenScaleOver() {
         mParticleCtl1 = GameUtils.ShowUIEffect(mParticleCtl1, mUIEffect1, 1051);
 
-        StartCoroutine(OnEffect1Over());
+        mStepRoutine = StartCoroutine(OnEffect1Over());
     }
 
     private IEnumerator OnEffect1Over() {
@@ -78,13 +85,31 @@
         mTweenAlpha.enabled = true;
         mTweenAlpha.ResetToBeginning();
 
-        StartCoroutine(OnEffect2Over());
+        mStepRoutine = StartCoroutine(OnEffect2Over());
     }
 
     private IEnumerator OnEffect2Over() {
         yield return new WaitForSeconds(1.5f);
 
+        // Cleared first, so that closing does not stop the coroutine it is called from.
+        mStepRoutine = null;
+
         UIManager.Instance.CloseWindow<CombatRoundEffectWindow>();
+    }
+
+    /// <summary>
+    /// Cancels what is left of the current banner: the scale tween, whose end would start the
+    /// delayed steps, and the step that is waiting. Without this an old step could fade or close
+    /// a banner that was opened later.
+    /// </summary>
+    private void StopRoundSequence() {
+        mTweenScale.enabled = false;
+
+        if (mStepRoutine != null) {
+            StopCoroutine(mStepRoutine);
+
+            mStepRoutine = null;
+        }
     }
 
     private void ReverEffect() {
